When an object carries a PartitionID property but its value is null or not an int, extracting the partition id fails with a bare NullReferenceException or InvalidCastException. Neither says which object or value was at fault, and the documentation wrongly promises -1 in that case. The failure should name the object's type and describe the bad value, so faulty data can be traced. A null value should now raise InvalidCastException too, so both cases can be caught alike. Valid ids, global types and unpartitioned objects must give the same results as today, and the documentation should match.

Both ExtractPartitionId overloads end the same way: if the Property collection contains "PartitionID", they take the entry and cast it straight to int. That is fine as long as the entry really is a boxed int. The Contains check only establishes that the property is there, though, not that it holds something usable, so the cast is the first place where bad data shows itself.

When that happens, the exception says very little. A null entry makes the unboxing throw a NullReferenceException, which looks just like a missing object or a missing collection. A string, a long or a DBNull makes it throw an InvalidCastException that knows nothing about partitions or about the object being read. Whoever reads the log has a stack trace but not the kind of object involved, and since this method accepts any data service object, that is the first thing they need.

The documentation makes it worse. The returns text says the result is -1 if the object is not partitioned or if the PartitionID cannot be extracted. The second half is not true of the code: a value that cannot be extracted throws. A caller who trusts the comment would write no handling for it. So either the code or the comment has to move.

I could make the comment true by returning -1 for unusable values, but I think that is the wrong direction. The value -1 already means that the object is not partitioned, and an object with a broken PartitionID is not that. Folding the two together would hide corrupt data behind an ordinary answer, and callers would probably go on to treat the object as belonging to no partition. Today the operation stops, and I want it to keep stopping, only with a better explanation. The comment is therefore what gets corrected, with an exception entry that says why -1 is not used.

For the exception type I stay with InvalidCastException. It is what a wrongly typed value already raises, so any handler written for that case keeps working. The null case does change, from NullReferenceException to InvalidCastException. That is visible to a caller, but catching NullReferenceException on purpose is unlikely, and having one type for both forms of the same fault is easier to handle. The original exception goes in as the inner exception when the cast fails; for null there is no earlier exception to keep.

The obvious way to write the check is to ask whether the value is an int and throw otherwise. I avoid that because it is slightly stricter than the cast. A boxed enum with int as its underlying type unboxes to int without complaint, yet a type test against int says no. Nothing tells me that such values occur, but I have no reason to start rejecting them. Keeping the same cast inside a try block and translating its failure means that every value accepted now is still accepted, with the same result.

Since both overloads need identical handling, it belongs in one private helper. I pass it the object and the value separately instead of letting it read the property itself. Each overload then still reads through the type it was declared with, and the helper needs the object only for its type name. The indexer probably returns object, given that the result is cast to int here; the engine code also tests a partition id with "is int", which fits that picture. The message is formatted with the invariant culture, so numbers and dates in it read the same on every machine.

Take an object of a type Sample.Order whose PartitionID is the string "7". Now the cast throws an InvalidCastException that mentions neither Sample.Order nor PartitionID. Afterwards it throws the same type with the text "Cannot extract the PartitionID from an object of type Sample.Order: the value '7' of type System.String is not an int." With null in the same place, the NullReferenceException becomes an InvalidCastException stating that the PartitionID property has no value. With the int 7, both versions return 7.

Some cases deliberately keep their order. If the global check yields zero or more, that id is returned before the object's own property is looked at, so a global type with a faulty PartitionID still gets its global id. An object without the property still gives -1. A DBNull takes the cast path, not the null path; its text is empty, but the type name System.DBNull in the message makes the cause plain. A negative int is passed on as stored, because judging ids is a different question from reading them.

Tests should cover both overloads with a null value, a string and a DBNull, checking for InvalidCastException, the object's type name in the message, and an inner exception in the two cast failures. Next to those, an ordinary int, an int-based enum value, an object without the property and a global type with a bad value should pin the results that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -40,7 +41,11 @@
         /// Extracts the PartitionID from a notification object.
         /// </summary>
         /// <param name="dsoToExtractFrom">The DataServiceObject to get the PartitionID from.</param>
-        /// <returns>The PartitionID or -1 if it is not partitioned or cannot extract the PartitionID.</returns>
+        /// <returns>The PartitionID or -1 if it is not partitioned.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The object carries a PartitionID property, but its value is null or not an int. This is
+        /// not reported as -1, since that would make faulty data look like an unpartitioned object.
+        /// </exception>
         public static int ExtractPartitionId(this DataServiceObject dsoToExtractFrom)
         {
             // Check if the notification object is of a type that by definition should be available for alla partitions.
@@ -50,11 +55,19 @@
                 return idToReturn;
 
             if (dsoToExtractFrom.Property.Contains("PartitionID"))
-                return (int)dsoToExtractFrom.Property["PartitionID"];
+                return ConvertPartitionID(dsoToExtractFrom, dsoToExtractFrom.Property["PartitionID"]);
 
             return -1;
         }
 
+        /// <summary>
+        /// Extracts the PartitionID from an object that is known only by its interface.
+        /// </summary>
+        /// <param name="dsoToExtractFrom">The object to get the PartitionID from.</param>
+        /// <returns>The PartitionID or -1 if it is not partitioned.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The object carries a PartitionID property, but its value is null or not an int.
+        /// </exception>
         public static int ExtractPartitionId(IDataServiceObject dsoToExtractFrom)
         {
             // Check if the notification object is of a type that by definition should be available for alla partitions.
@@ -63,7 +76,7 @@
                 return idToReturn;
 
             if (dsoToExtractFrom.Property.Contains("PartitionID"))
-                return (int)dsoToExtractFrom.Property["PartitionID"];
+                return ConvertPartitionID(dsoToExtractFrom, dsoToExtractFrom.Property["PartitionID"]);
 
             return -1;
         }
@@ -90,5 +103,36 @@
             // more.
             return -1;
         }
+
+        /// <summary>
+        /// Converts the value of a PartitionID property to an int and explains the failure if it cannot.
+        /// </summary>
+        /// <param name="dsoReadFrom">The object the value was read from, named in the error message.</param>
+        /// <param name="partitionID">The value of the PartitionID property.</param>
+        /// <returns>The PartitionID as stored on the object.</returns>
+        private static int ConvertPartitionID(IDataServiceObject dsoReadFrom, object partitionID)
+        {
+            // Unboxing null would throw a NullReferenceException that hides the actual cause.
+            if (partitionID == null)
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot extract the PartitionID from an object of type {0}: the PartitionID property has no value.",
+                    dsoReadFrom.GetType().FullName));
+
+            try
+            {
+                // A cast also accepts enums based on int, which an "is int" check would reject.
+                return (int)partitionID;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot extract the PartitionID from an object of type {0}: the value '{1}' of type {2} is not an int.",
+                    dsoReadFrom.GetType().FullName,
+                    partitionID,
+                    partitionID.GetType().FullName), ex);
+            }
+        }
     }
 }
